When many categories are pasted into the quick-add box at once, finding each indented line's parent means going through all the lines already parsed. The parsing work therefore grows with the square of the list length. Parsing should stay proportional to the number of lines, even for one parent with hundreds of children. Resulting parents, depths and error texts must stay exactly as they are.

The parsing loop gives each line a depth and then asks `DepthIndexOf` for the index of its parent line. That method walks every entry of `CListDepth` with `foreach` and keeps overwriting `rt`, so it never stops early, even when the match is already known. `CListDepth` gains one entry per line, so line `i` pays for `i` entries. With one top-level name followed by 500 single-dash names, the loop visits 1 + 2 + ... + 500 = 125250 entries to find index 0 every time. For short lists, creating the categories probably costs far more than this, but the quadratic growth serves no purpose.

The scan only ever answers one question: which line was most recently stored at a given depth. I can keep that answer up to date while parsing, in a small map from depth to line index called `LastLineAtDepth`, seeded with line 0 at depth 0. Scanning backwards and stopping at the first match would be a smaller change, but it does not help the wide case, because each of the 500 children would still walk back over all its siblings to reach the parent. A direct lookup costs the same for wide and deep lists.

All the branches that accept a line end by storing a parent and a depth, so I let them only settle `depth` and do the storing once at the end of the loop body. This matters for correctness as well as brevity, because every accepted line has to update `LastLineAtDepth`, including top-level ones. A missed update would attach later children to an old parent. The error branches leave the loop through `break` before that point, so a rejected line is still not stored. The dash tests themselves stay as they are.

Take News, -Local, --City, -World, About. At -World the depth falls from 2 to 1, and today the scan reads the three stored depths 0, 1 and 2 before returning key 0. With the map, `LastLineAtDepth[0]` is 0, which gives the same parent in one lookup. About has depth 0 and gets -1 without any lookup, as it does today. The stored parents are -1, 0, 1, 0, -1 either way. Leftover entries for deeper levels are harmless, because a line can only reach a deeper level again after a newer line has replaced the entry just above it. For the same reason the entry at `depth - 1` always exists when `depth` is positive, so the indexer cannot fail.

`DepthIndexOf` then has no purpose left, so I drop it. It is protected, so I still have to check that no page markup or derived class calls it, though that is unlikely for a helper that takes the parser's own map. A test should pin the parents and depths for the list above, and for a second top-level name followed by its own child, which must hang under the second name and not the first.

@@ -69,6 +69,10 @@
                             Dictionary<int, int> CListDepth = new Dictionary<int, int>();
                             CListParentId.Add(0, -1);
                             CListDepth.Add(0, 0);
+                            // Keyed by depth; holds the index of the latest line at that depth, so
+                            // a parent is found without scanning the earlier lines.
+                            Dictionary<int, int> LastLineAtDepth = new Dictionary<int, int>();
+                            LastLineAtDepth.Add(0, 0);
                             // depth carries the previous line's depth. Example: the lines News,
                             // -Local, --City, -World, About give depths 0,1,2,1,0 and parents
                             // -1,0,1,0,-1. World drops back and finds News as the depth-0 match,
@@ -85,18 +89,11 @@
                                                 break;
                                             }
                                             depth++;
-                                            CListParentId.Add(i, DepthIndexOf(CListDepth, depth - 1));
-                                            CListDepth.Add(i, depth);
-                                        }
-                                        else {
-                                            CListParentId.Add(i, DepthIndexOf(CListDepth, depth - 1));
-                                            CListDepth.Add(i, depth);
                                         }
                                     }
                                     else {
                                         // The line has fewer dashes than the current depth, so
                                         // they are counted one by one to find the shallower depth.
-                                        // Depth 0 yields parent -1 through DepthIndexOf.
                                         depth = 0;
                                         for (int j = 0; j < substring[i].Length; j++) {
                                             if (!substring[i].Substring(j, 1).Equals("-")) {
@@ -104,9 +101,6 @@
                                             }
                                             depth++;
                                         }
-                                        CListParentId.Add(i, DepthIndexOf(CListDepth, depth - 1));
-                                        CListDepth.Add(i, depth);
-
                                     }
                                 }
                                 else {
@@ -118,14 +112,13 @@
                                     }
                                     else if (substring[i].StartsWith(fun.RepeatString("-", 1))) {
                                         depth = 1;
-                                        CListParentId.Add(i, DepthIndexOf(CListDepth, depth - 1));
-                                        CListDepth.Add(i, 1);
-                                    }
-                                    else {
-                                        CListParentId.Add(i, -1);
-                                        CListDepth.Add(i, 0);
-                                    }
-                                }
+                                    }
+                                }
+                                // Depth grows by at most one per line, so the entry one level up
+                                // always exists. A depth-0 line gets parent -1.
+                                CListParentId.Add(i, depth > 0 ? LastLineAtDepth[depth - 1] : -1);
+                                CListDepth.Add(i, depth);
+                                LastLineAtDepth[depth] = i;
                             }
                             // Categories are created only when parsing left no error text.
                             if (string.IsNullOrEmpty(Script)) {
@@ -249,21 +242,6 @@
                 Response.End();
             }
         }
-        /// <summary>
-        /// Scans every entry and keeps the key of the last match visited. It returns -1 when
-        /// nothing matches or depth is negative, so a depth-0 line gets parent -1.
-        /// </summary>
-        protected int DepthIndexOf(Dictionary<int, int> CListDepth, int depth) {
-            int rt = -1;
-            if (depth > -1) {
-                foreach (KeyValuePair<int, int> key in CListDepth) {
-                    if (key.Value.Equals(depth)) {
-                        rt = key.Key;
-                    }
-                }
-            }
-            return rt;
-        }
         protected string ParentId = "";
         /// <summary>
         /// On save this holds the posted model id; on a plain load it is set from the parent
